An admission application can hold values that contradict each other, and nothing on the record notices. Code holding one needs to ask it what is inconsistent and get back a list of readable Chinese messages, empty when all is well. It should report:
- a planned admission or cancellation day before the application day
- a birth date after it, or one disagreeing with the ID number
- a doctor, department, ward or cancelling operator with only an ID or only a name
- a contact phone without a contact name
- a deposit that is negative or finer than four decimals
- a cancellation time without an operator, or the reverse

Missing values alone are fine. Asking must not alter the record, its columns or saving.

The class is a plain record today. InhosDate, Birthday, WardName, AdvanceBalance and the rest are auto-properties with a Column attribute, and each accepts whatever it is given. Several of them only make sense in relation to another field, yet that relation is written down nowhere. A planned admission on the day before the application, or a ward name with no ward ID, sits in the object as quietly as a correct value.

The relations belong to this record, because every value they compare is one of its own properties. If each screen or service that fills an application has to work them out again, the rules will probably drift apart. So I want the record to answer one question, what in it disagrees, and to leave the decision about what to do with the answer to whoever asks.

The form of that answer matters. One exception on the first fault would make a clerk fix errors one at a time, and a bare true or false would not say where to look. A list of strings, empty when nothing is wrong, covers both uses. The messages are in Chinese because the field summaries already are, and I take their wording from those labels so that a reader recognises the field.

I considered the framework's own validation interface, since the file already uses the data annotations schema attributes. The trouble is that some frameworks call that interface by themselves during model binding or saving, so records that go through today could start to be refused. An ordinary method, FindInconsistencies, runs only when somebody calls it. It is also a method and not a property, so neither the column mapping nor a property-based serializer picks up anything new.

Each rule goes in a small private method next to the fields it concerns, and the public method at the end calls them in field order. Whoever later changes the deposit or the cancellation fields then meets the rule on the spot. It also keeps the order of messages predictable: dates, birth date, staff and places, contact, deposit, cancellation.

Dates need care because AppDate and InhosDate are both DateTime? and either may carry a time of day. Take an application made on 2024-05-10 at 14:00 with a planned admission of 2024-05-10 at 00:00. A direct comparison would call the admission earlier, although it is the same day and perfectly ordinary. IsEarlierDay therefore compares the Date parts and returns false for that pair. With a planned admission of 2024-05-09 it returns true and one message appears, whereas at present the record simply holds both values.

The same helper returns false when either date is missing. That is deliberate: a half-filled application is incomplete, not contradictory, and whether a field is required is a separate question that I do not want to settle here. It also means a freshly constructed record, with null strings, null dates and a zero deposit, gives an empty list.

For the birth date there are two comparisons. One is against the application day, with the arguments turned round so that an application earlier than the birth is the fault. The other uses PatientID, because a resident ID number contains the birth date from its seventh digit: eight digits in the 18-character form and six, without the century, in the older 15-character form, where 19 is put in front. If those eight digits read 19900307 and Birthday is 1990-07-03, a swapped day and month, the record accepts both now and will report the mismatch afterwards.

I keep the ID comparison cautious. The number is trimmed first, any other length is left alone, and digits that do not parse as a date are skipped instead of being reported, since some other document number may well be stored there. The parse uses the invariant culture, so the machine's calendar settings cannot change the result. I do not verify the check digit, because that would judge the ID number by itself and not its agreement with another field.

The doctor, department and ward each come as an ID and a name, and the cancelling operator has the same shape, so one helper, CheckPair, serves all four. It complains when exactly one of the two is blank, treating null, empty and whitespace alike. Both blank passes, as does both filled. It cannot tell whether the name really belongs to the ID; that would need a lookup, and a record should not be doing one.

The contact is not quite such a pair. A phone number with no name leaves staff not knowing whom they are calling, so that is reported. A name with no phone is merely incomplete, so it is not. Treating the two fields as a strict pair would have been shorter but would flag ordinary applications.

AdvanceBalance is mapped as decimal(18, 4), so a value with a fifth decimal cannot be held exactly by the column. For 500.12345 rounding to four places gives 500.1234, which differs from the input, so it is reported; 500.1200 rounds to an equal value and passes, because decimal equality ignores trailing zeros. A negative amount is reported separately, and -0.00001 gets both messages. I only report: quietly rounding the amount would alter money behind the caller's back.

A cancellation is a time plus an operator. After the pair check on the operator, the rule is that CancelTime is set exactly when some operator detail is set. A time with neither ID nor name gives one message, while a time with only an ID gives just the pair message, because an operator is then at least indicated. A cancellation day before the application day is reported too, using the same whole-day comparison.

Tests should pin down the quiet cases as firmly as the loud ones: a new record gives an empty list, a same-day admission passes despite the clock time, and a contact name alone passes. Beyond that, one test per rule with a single fault should expect exactly one message, plus both ID lengths with matching and differing birth dates. One record with several faults should return them all in field order, and a second call should return the same list, showing that the record is only read. It is also worth checking that Entity has no member named FindInconsistencies already; it probably does not.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
 	///<summary>
 	///住院申请表
+	///The checks beside the fields only read the record. FindInconsistencies runs them all.
 	///</summary>
 	[Table("HOS_INHOS_APPLY")]
 	public class Hos_Inhos_Apply : Entity
@@ -37,6 +40,20 @@
 		///</summary>
 		[Column("INHOSDATE")]
 		public DateTime? InhosDate { get; set; }
+		private void CheckInhosDate(List<string> problems)
+		{
+			if (IsEarlierDay(InhosDate, AppDate))
+			{
+				problems.Add("预置入院日期早于申请日期");
+			}
+		}
+		/// <summary>
+		/// Compares whole days, as either date may carry a time. A missing date is never earlier.
+		/// </summary>
+		private static bool IsEarlierDay(DateTime? day, DateTime? other)
+		{
+			return day.HasValue && other.HasValue && day.Value.Date < other.Value.Date;
+		}
 		///<summary>
 		/// 门诊号
 		///</summary>
@@ -57,6 +74,26 @@
 		///</summary>
 		[Column("BIRTHDAY")]
 		public DateTime? Birthday { get; set; }
+		/// <summary>
+		/// The ID number carries the birth date from its seventh digit: eight digits in the 18-digit
+		/// form, six without the century in the older 15-digit form. Other lengths are not compared.
+		/// </summary>
+		private void CheckBirthday(List<string> problems)
+		{
+			if (IsEarlierDay(AppDate, Birthday))
+			{
+				problems.Add("出生日期晚于申请日期");
+			}
+			string id = (PatientID ?? string.Empty).Trim();
+			string digits = id.Length == 18 ? id.Substring(6, 8) : id.Length == 15 ? "19" + id.Substring(6, 6) : null;
+			DateTime born;
+			if (Birthday.HasValue
+				&& DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out born)
+				&& born != Birthday.Value.Date)
+			{
+				problems.Add("出生日期与身份证号不符");
+			}
+		}
 		///<summary>
 		/// 性别
 		///</summary>
@@ -92,6 +129,22 @@
 		///</summary>
 		[Column("WARDNAME")]
 		public string WardName { get; set; }
+		private void CheckApplicant(List<string> problems)
+		{
+			CheckPair("开申请单医生", OperatorID, OperatorName, problems);
+			CheckPair("申请科室", DeptID, DeptName, problems);
+			CheckPair("申请病区", WardID, WardName, problems);
+		}
+		/// <summary>
+		/// An ID and its name belong together: both may be blank, but not just one of them.
+		/// </summary>
+		private static void CheckPair(string label, string id, string name, List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(id) != string.IsNullOrWhiteSpace(name))
+			{
+				problems.Add(label + "的ID与名称须同时填写");
+			}
+		}
 		///<summary>
 		/// 联系人姓名
 		///</summary>
@@ -102,11 +155,32 @@
 		///</summary>
 		[Column("CONTACTSPHONE")]
 		public string ContactsPhone { get; set; }
+		private void CheckContacts(List<string> problems)
+		{
+			if (!string.IsNullOrWhiteSpace(ContactsPhone) && string.IsNullOrWhiteSpace(ContactsName))
+			{
+				problems.Add("填写了联系人电话但缺少联系人姓名");
+			}
+		}
 		///<summary>
 		/// 预交金
 		///</summary>
 		[Column("ADVANCEBALANCE", TypeName = "decimal(18, 4)")]
 		public decimal AdvanceBalance { get; set; }
+		/// <summary>
+		/// The column keeps four decimals, so a finer amount could not be stored exactly.
+		/// </summary>
+		private void CheckAdvanceBalance(List<string> problems)
+		{
+			if (AdvanceBalance < 0)
+			{
+				problems.Add("预交金不能为负数");
+			}
+			if (decimal.Round(AdvanceBalance, 4) != AdvanceBalance)
+			{
+				problems.Add("预交金最多保留四位小数");
+			}
+		}
 		///<summary>
 		/// 现住址
 		///</summary>
@@ -138,11 +212,39 @@
 		public string CancelOperatorID { get; set; }
 		[Column("CANCELOPERATORNAME")]
 		public string CancelOperatorName { get; set; }
+		private void CheckCancel(List<string> problems)
+		{
+			CheckPair("取消操作员", CancelOperatorID, CancelOperatorName, problems);
+			bool hasOperator = !string.IsNullOrWhiteSpace(CancelOperatorID) || !string.IsNullOrWhiteSpace(CancelOperatorName);
+			if (CancelTime.HasValue != hasOperator)
+			{
+				problems.Add("取消时间与取消操作员须同时填写");
+			}
+			if (IsEarlierDay(CancelTime, AppDate))
+			{
+				problems.Add("取消时间早于申请日期");
+			}
+		}
 		/// <summary>
 		/// A non-nullable int, so it defaults to 0 when not set.
 		/// </summary>
 		[Column("ISTRAUMA")]
 		public int IsTrauma { get; set; }
+		/// <summary>
+		/// Lists the values that contradict each other, in field order. The list is empty when there
+		/// are none. A value that is merely missing is not reported, and the record is not changed.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			var problems = new List<string>();
+			CheckInhosDate(problems);
+			CheckBirthday(problems);
+			CheckApplicant(problems);
+			CheckContacts(problems);
+			CheckAdvanceBalance(problems);
+			CheckCancel(problems);
+			return problems;
+		}
 
 	}
 }
